Products of an applied general questionnaire can only be listed for one parent questionnaire at a time. A screen or report that covers many applied questionnaires has to run one query per questionnaire, which means one database round trip each. Let callers ask for the products of several applied questionnaires in a single call and get one list back, with rows of the same questionnaire next to each other. Repeated IDs must not repeat rows, an empty set of IDs should give an empty list, and large sets must work. The existing single-questionnaire listing stays as it is.

The list query that exists today filters with QP.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO and fills exactly one value into ParamByName before it opens. That is fine for one parent, but it leaves a caller with many parents no choice but to loop. For the IDs 7, 3 and 12 that is three queries and three round trips, and the caller then has to merge three lists. The cost grows with the number of questionnaires, although the database could answer all of them from the same table at once.

I want a separate method that takes a sequence of parent IDs and filters with IN. Changing the equality filter of the present query to serve both cases would be possible, but it would touch a query that works and gain nothing for a single parent, so I leave it alone. The new method gets its own name, so existing calls cannot bind differently. The price is a second SELECT that resembles the first; a shared helper for so short a statement would obscure more than it saves.

Each ID stays a parameter, as in the present query, so the values keep going through ParamByName. The names need some care. I do not know how the query class finds names in the SQL text, and if it does plain text replacement, a name ending in 1 would also match the start of one ending in 10. A fixed-width suffix avoids the question: the names end in 000, 001 and so on, all have the same length, and none is a prefix of another. For 7, 3 and 12 the filter becomes IN with three parameters ending in 000, 001 and 002, carrying 3, 7 and 12.

Databases usually cap the number of parameters in one command, so an unbounded IN list would fail on a large set. I therefore read the IDs in batches of at most 500, held in a constant next to the constructor. With 500 as the limit the suffix never goes past 499, so three digits are enough. A call with 1,200 distinct IDs runs three queries, of 500, 500 and 200 IDs, where the loop would need 1,200. Each batch gets its own query instance inside a using block, created with the same TransactionDB, so the reads run under whatever transaction the DAO was given.

Batching makes duplicates and order matter. If the same ID fell into two batches, its rows would come back twice, so I apply Distinct before splitting. Sorting the IDs first and ordering each query by the parent column means the joined batches are also in parent order, and the rows of one questionnaire are contiguous across the whole list. Within one questionnaire I promise no order; the comment says only that the result is ordered by parent ID. An empty sequence never enters the loop, which also avoids sending an empty IN list, and gives back an empty list.

I return a flat list rather than a dictionary keyed by parent. A dictionary would need the parent property of the entity; the selected persistable columns probably include the parent ID, so a caller can group the rows if it wants to, but that is worth checking against the entity. Distinct, Skip, Take and the rest need System.Linq, so that import comes in. The header comment speaks of one parent ID passed as a parameter, so it should also mention reading several parents.

Tests should pin down a few things. With rows for 3 and 7 and none for 12, asking for 7, 3 and 12 should give the rows of 3 first, then those of 7, and nothing else. Asking for 7, 7 should give the same rows as asking for 7 once. An empty sequence should return an empty list and open no query. A set of 501 IDs with rows under both the lowest and the highest is the boundary that matters most, because it proves that the second batch is read and appended.

@@ -3,19 +3,24 @@
  * Saving assigns a new key from the controller only when the row is not found. It leaves every
  * other field as the caller set it and then hands the entity to the base for writing. The list
  * query selects the persistable columns under the table alias QP and filters on the parent ID,
- * which is passed as a parameter.
+ * which is passed as a parameter. Products of several parents can also be read in one call; there
+ * each parent ID is a parameter of its own and the IDs are split over queries of limited size.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class QuestionarioGeralAplicadoProdutoDAO : AbstractDAO<QuestionarioGeralAplicadoProduto>
     {
+        // Databases limit the parameters of one command, so longer ID lists are read in batches.
+        private const int MaxIDsPorConsulta = 500;
+
         public QuestionarioGeralAplicadoProdutoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -57,5 +62,38 @@
                 return await oSQL.OpenAsync<QuestionarioGeralAplicadoProduto>();
             }
         }
+
+        // Lists the products of several applied questionnaires, ordered by parent ID. Repeated IDs
+        // are read once, and an empty sequence gives an empty list without running a query.
+        public async Task<List<QuestionarioGeralAplicadoProduto>> GetListByIDsQuestionarioGeralAplicadoAsync(IEnumerable<long> IDsQuestionarioGeralAplicado)
+        {
+            List<QuestionarioGeralAplicadoProduto> lista = new List<QuestionarioGeralAplicadoProduto>();
+            List<long> ids = IDsQuestionarioGeralAplicado.Distinct().OrderBy(id => id).ToList();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxIDsPorConsulta)
+            {
+                List<long> lote = ids.Skip(inicio).Take(MaxIDsPorConsulta).ToList();
+                // The fixed-width suffix keeps any parameter name from being the prefix of another.
+                List<string> parametros = lote.Select((id, indice) => $"IDQUESTIONARIOGERALAPLICADO{indice:D3}").ToList();
+                string filtro = string.Join(", ", parametros.Select(parametro => "@" + parametro));
+
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    oSQL.SQL = $@"SELECT 
+                                    {GetStringPersistableAttributes("QP")} 
+                                 FROM QUESTIONARIOGERALAPLICADOPRODUTO QP
+                                 WHERE QP.IDQUESTIONARIOGERALAPLICADO IN ({filtro})
+                                 ORDER BY QP.IDQUESTIONARIOGERALAPLICADO";
+                    for (int i = 0; i < lote.Count; i++)
+                    {
+                        oSQL.ParamByName[parametros[i]] = lote[i];
+                    }
+
+                    lista.AddRange(await oSQL.OpenAsync<QuestionarioGeralAplicadoProduto>());
+                }
+            }
+
+            return lista;
+        }
     }
 }
